The segment intersection check only answers yes or no. Code that needs to know where two segments cross, for example to snap or place something at the crossing, has to redo the same maths itself. Please make the crossing point available when the segments intersect, without changing existing calls.

FasterLineSegmentIntersection computes three scalars. `e` is the cross product of the two directions. `d` and `g` are the numerators of the two segment parameters. The method checks that `d` and `g` both fall between 0 and `e`, allowing for the sign of `e`, and returns only the resulting bool. The parameter along the first segment is `d / e`, so the crossing point is `Line1P1 + a * (d / e)`. All the work to find it is already done, and it is discarded.

I will give the method an overload with the same four points plus an `out Vector2`. The body moves into that overload. The existing four-argument signature stays and forwards to it with a throwaway local, so every current caller compiles and behaves exactly as before. I prefer this to a new method that returns a nullable point, because that would repeat the whole test. I also prefer it to changing the return type, which would break callers. I am computing from `d / e` rather than from `g`, because `a` is the first segment's direction and `Line1P1` is its origin, which keeps the expression short.

The point is written only when `intersects` is true. That means `e` is non-zero at that moment, so the division is safe. Parallel and collinear segments, and segments whose lines cross outside them, report false with the out value left at Vector2.zero. That default has to be assigned at the top of the body to satisfy the out rule.

Take the example in the existing comment: (0,0)-(2,0) against (1,-1)-(1,1). Today this returns true. With the new overload it still returns true. Here `a` is (2,0), `e` is 4 and `d` is 2, so the parameter is 0.5 and the point is (1,0). That matches the comment. For (0,0)-(2,0) against (3,-1)-(3,1), `d` works out to 6, which is above `e` = 4. The result is false and the point stays (0,0). A test should pin both cases. It should also check that a parallel pair gives false and zero, and that a crossing at a segment endpoint, where the parameter is exactly 0 or 1, reports that endpoint.

@@ -7,6 +7,15 @@
 	// AND if that intersection actually happens on both line segments.
 	public static bool FasterLineSegmentIntersection (Vector2 Line1P1, Vector2 Line1P2, Vector2 Line2P1, Vector2 Line2P2)
 	{
+		Vector2 intersection;
+		return FasterLineSegmentIntersection (Line1P1, Line1P2, Line2P1, Line2P2, out intersection);
+	}
+
+	// Same test, but also reports where the segments cross.
+	// When they do not intersect, intersection is left at Vector2.zero.
+	public static bool FasterLineSegmentIntersection (Vector2 Line1P1, Vector2 Line1P2, Vector2 Line2P1, Vector2 Line2P2, out Vector2 intersection)
+	{
+		intersection = Vector2.zero;
 		Vector2 a = Line1P2 - Line1P1;
 		Vector2 b = Line2P1 - Line2P2;
 		Vector2 c = Line1P1 - Line2P1;
@@ -43,6 +52,10 @@
 					intersects = false;
 				}
 			}
+		}
+		if (intersects) {
+			// d / e is the position along the first segment, from 0 at Line1P1 to 1 at Line1P2.
+			intersection = Line1P1 + a * (d / e);
 		}
 		return intersects;
 	}
